Each event that starts an analytics flow has its flow id buried in the code that builds the event, so nothing else in the program can ask which flow a given Windows event opens. That matters because the id sent at the start must equal the one sent at completion, and today only a comment guards this. Please make the flow id opened by each start event available for lookup by event, inside the program, with each id stated once so the lookup and the sent events cannot disagree. The events we send must stay exactly as they are.

The starting point is how a flow id gets into a payload today. `Flow` takes the id as a string and copies it into `FlowId`. The ids themselves are literals inside the lambdas of `All`: `"glossary_upload"`, `"document_translation_batch"`, `"onboarding_wizard"` and so on. The two Quick Translate starts hand their literal to `OnQuickTranslate`, which passes it on to `Flow`. The only way to learn which id an event opens is therefore to run its mapping on a statistic and inspect the payload that comes out.

The summary on `All` says why that is a gap. Ids such as `quick_translate_replace_text` and `quick_write_replace_text` must match what `FlowCompletedMappings` uses to close them, or the start and end of a flow cannot be paired. That is a rule between two classes, and this side of it offers nothing to compare against. A typo in one literal would compile, the event would still go out, and the damage would only show up as flows that never seem to finish.

What I want is a plain association from `EventID` to flow id that other code in the assembly can read. I add it as `FlowIdsByEvent`, an `IReadOnlyDictionary<EventID, string>` built the same way as `All` and sitting just before it. A dictionary suits this better than a method, because a check will want to walk all the pairs as well as ask about one, and the class already presents its main content in that shape.

A table that merely repeated the literals would be worse than none, since it could drift from what is sent and then vouch for the wrong id. So the payloads have to read from it. `Flow` now takes the opening event, `openedBy`, and sets `FlowId` to `FlowIdsByEvent[openedBy]`. `OnQuickTranslate` takes the same kind of argument and forwards it. After that no lambda carries an id literal, and each id is a string in exactly one row.

The obvious alternative is a set of named string constants used by both the starts and the completions. It would rule out typos at compile time, but it would not say which event opens which flow, which is the actual question here. Answering that would take a second table over the constants, next to the lambdas that use them, and those two could disagree. Keying by event gives the answer and the single statement of the id together.

The price is that an entry now names its event twice, once as the key in `All` and once in the call to `Flow` or `OnQuickTranslate`. I considered reading the event from the statistic, but these lines do not use such a member anywhere, and I would rather not rest the payload on an assumption about it. Repeating an enum member that stands a line or so above is easy to review, and a wrong name there is far more visible than a wrong letter in a string.

Two inputs show that the output holds still. For `QuickTranslateInsertToAppClicked`, the present lambda passes `"quick_translate_replace_text"` through `OnQuickTranslate`, and `FlowId` becomes that string. Under the new lines the event itself is passed, its row yields `quick_translate_replace_text`, and `FlowId` is the same. For `DocumentAmountPicked` with three files, the payload today has `document_translation_batch` and a file count of 3. Afterwards the id comes from the table and the count still comes from the untouched `fileCount` argument, so both values are equal to the old ones.

Entry points need the same care, because they travel through the same helper. `SavedTranslationsMigrationStarted` keeps `startup_check`, `FeatureIntroductionWizardOpened` keeps `auto`, and the Quick Write rewrite still derives its value from the trigger. I leave these where they are: they describe how a flow was entered, they are not needed to pair a start with an end, and moving them into the table would muddle what it means.

There is one new way to fail. If someone adds an entry to `All` and forgets the row, the dictionary indexer throws `KeyNotFoundException` when that event is mapped. I prefer that to a fallback, since a start event with a null or invented id could never be paired and would go unnoticed. Initialisation order is not a concern: the lambdas read the table only when they run, and `FlowIdsByEvent` is declared ahead of `All` in any case. The summary on `All` should state that the two have the same keys, and the remark about matching the completion ids belongs on the table, where the ids now live.

For the rest of the program this is purely an addition. `ClientEventMappings` takes `FlowStartedMappings.All`, and that property keeps its name, type and keys. The helpers whose parameters change are private. `FlowCompletedMappings` can probably start reading its replace-text ids from the new table, but that is a separate step, and I would have to check how it declares them first.

A test should pin two things. The key sets of `All` and `FlowIdsByEvent` must be equal, which catches a forgotten row before it can throw at run time. Then, for each event, the mapped payload's `FlowId` must equal the row for that same event, which catches an entry that names the wrong event in its call. Spelling out the ten expected ids literally in the test is also worthwhile, because they are part of what is sent and should not change by accident.

@@ -13,16 +13,17 @@
 internal static class FlowStartedMappings
 {
     /// <summary>
-    /// Builds a flow_started payload with only the flow id required. An entry point or file count
-    /// that is not passed stays null and is left out of the event.
+    /// Builds the flow_started payload for the flow that <paramref name="openedBy"/> opens; the flow
+    /// id comes from <see cref="FlowIdsByEvent"/>. An entry point or file count that is not passed
+    /// stays null and is left out of the event.
     /// </summary>
     private static FlowStartedPayload Flow(
-        string flowId,
+        EventID openedBy,
         string? entryPoint = null,
         double? fileCount = null) =>
         new FlowStartedPayload
         {
-            FlowId = flowId,
+            FlowId = FlowIdsByEvent[openedBy],
             EntryPoint = entryPoint,
             FileCount = fileCount,
         };
@@ -31,8 +32,8 @@
     /// Shared by both Quick Translate flow starts: always the Overlay area, the Quick Translate
     /// context with no char count, and no result, because a started flow has no outcome yet.
     /// </summary>
-    private static ClientEvent OnQuickTranslate(WindowsStatistic statistic, string flowId) =>
-        Target.Of(Flow(flowId), TriggerArea.Overlay,
+    private static ClientEvent OnQuickTranslate(WindowsStatistic statistic, EventID openedBy) =>
+        Target.Of(Flow(openedBy), TriggerArea.Overlay,
             Ambients.QuickTranslate(statistic, QuickTranslateAmbient.None), result: null);
 
     // flow_started of a quick_write flow — Quick-Write event context + TriggerArea.Selection.
@@ -48,59 +49,82 @@
     };
 
     /// <summary>
-    /// Keyed by Windows EventID. Starts carry no result, which is why Target.Of gets no result
-    /// argument here. A missing file count in DocumentAmountData becomes null rather than zero.
+    /// The id of the flow that each Windows EventID opens. Every payload built here takes its id
+    /// from this table, so it can be used to check which flow an event starts.
     /// Flow ids such as quick_translate_replace_text and quick_write_replace_text must match the
     /// ids that FlowCompletedMappings uses to close them, or the start and end of a flow cannot be
     /// paired.
+    /// </summary>
+    public static IReadOnlyDictionary<EventID, string> FlowIdsByEvent { get; } =
+        new Dictionary<EventID, string>
+        {
+            [EventID.TranslatorUploadGlossary] = "glossary_upload",
+            [EventID.DocumentAmountPicked] = "document_translation_batch",
+            [EventID.QuickTranslateSourceTextTranslated] = "quick_translate_translation",
+            [EventID.QuickTranslateInsertToAppClicked] = "quick_translate_replace_text",
+            [EventID.TrackClientEventSignupFlowStarted] = "free_account_signup",
+            [EventID.SavedTranslationsMigrationStarted] = "saved_translations_migration",
+            [EventID.OnboardingWizardOpened] = "onboarding_wizard",
+            [EventID.FeatureIntroductionWizardOpened] = "feature_introduction_wizard",
+            [EventID.QuickWriteInsertIntoTriggered] = "quick_write_rewrite",
+            [EventID.QuickWriteTextReplacementTriggered] = "quick_write_replace_text",
+        };
+
+    /// <summary>
+    /// Keyed by Windows EventID, with the same keys as <see cref="FlowIdsByEvent"/>; an entry
+    /// without a flow id there throws when its event is mapped. Starts carry no result, which is
+    /// why Target.Of gets no result argument here. A missing file count in DocumentAmountData
+    /// becomes null rather than zero.
     /// </summary>
     public static IReadOnlyDictionary<EventID, ClientEventMapping> All { get; } =
         new Dictionary<EventID, ClientEventMapping>
         {
             // Glossary upload started, with its language pair.
             [EventID.TranslatorUploadGlossary] = new(s =>
-                Target.Of(Flow("glossary_upload"), TriggerArea.GlossaryTranslatorPageAll,
+                Target.Of(Flow(EventID.TranslatorUploadGlossary), TriggerArea.GlossaryTranslatorPageAll,
                     LangStruct.LanguagePair(s, s.TranslatorUploadGlossaryData?.LanguagePair))),
 
             // Document translation batch started, with the number of files.
             [EventID.DocumentAmountPicked] = new(s => Target.Of(
-                Flow("document_translation_batch",
+                Flow(EventID.DocumentAmountPicked,
                     fileCount: s.DocumentAmountData?.NumberOfFiles is { } fc ? fc : null),
                 TriggerArea.DocumentTranslatorPage, s)),
 
             // Quick Translate translation started.
-            [EventID.QuickTranslateSourceTextTranslated] = new(s => OnQuickTranslate(s, "quick_translate_translation")),
+            [EventID.QuickTranslateSourceTextTranslated] = new(s =>
+                OnQuickTranslate(s, EventID.QuickTranslateSourceTextTranslated)),
 
             // Mini-window 'Insert to app' (Quick Translate) ->
             // opens the 'quick_translate_replace_text' flow.
-            [EventID.QuickTranslateInsertToAppClicked] = new(s => OnQuickTranslate(s, "quick_translate_replace_text")),
+            [EventID.QuickTranslateInsertToAppClicked] = new(s =>
+                OnQuickTranslate(s, EventID.QuickTranslateInsertToAppClicked)),
 
             // Free account signup started.
             [EventID.TrackClientEventSignupFlowStarted] = new(s => Target.Of(
-                Flow("free_account_signup"), TriggerArea.AccountWindow, s)),
+                Flow(EventID.TrackClientEventSignupFlowStarted), TriggerArea.AccountWindow, s)),
 
             // Saved translations migration, started by the startup check.
             [EventID.SavedTranslationsMigrationStarted] = new(s => Target.Of(
-                Flow("saved_translations_migration", entryPoint: "startup_check"),
+                Flow(EventID.SavedTranslationsMigrationStarted, entryPoint: "startup_check"),
                 TriggerArea.Overlay, s)),
 
             // Onboarding wizard started.
             [EventID.OnboardingWizardOpened] = new(s => Target.Of(
-                Flow("onboarding_wizard"), TriggerArea.Onboarding, s)),
+                Flow(EventID.OnboardingWizardOpened), TriggerArea.Onboarding, s)),
 
             // Feature introduction wizard, opened automatically.
             [EventID.FeatureIntroductionWizardOpened] = new(s => Target.Of(
-                Flow("feature_introduction_wizard", entryPoint: "auto"),
+                Flow(EventID.FeatureIntroductionWizardOpened, entryPoint: "auto"),
                 TriggerArea.Onboarding, s)),
 
             // Quick Write rewrite started — opens the 'quick_write_rewrite' flow.
             // Entry point from the gesture trigger.
             [EventID.QuickWriteInsertIntoTriggered] = new(s => OnQuickWrite(s,
-                Flow("quick_write_rewrite",
+                Flow(EventID.QuickWriteInsertIntoTriggered,
                     entryPoint: QuickWriteEntryPoint(s.QuickWriteData?.Trigger)))),
 
             // Quick Write text replacement — opens the 'quick_write_replace_text' flow.
             [EventID.QuickWriteTextReplacementTriggered] = new(s => OnQuickWrite(s,
-                Flow("quick_write_replace_text"))),
+                Flow(EventID.QuickWriteTextReplacementTriggered))),
         };
 }
